The numeric header getters in MbusValuesMap (access number, fabrication number, identification number, device type, version) each carry their own copy of the same conversion error handling, and all seven typed lookups repeat the same fetch-and-check steps. Anyone changing how an unreadable header value is treated has to find and match every copy, and a missed one makes a single field behave differently from the rest. Each of these rules should be stated once for the whole map. Results, fallback between fabrication and identification number, and the existing public and protected members must stay exactly as they are.

The map answers questions about header fields in two steps. A typed lookup such as GetAccessNumberValue fetches one object id and hands back the entry if it has the expected class, or null. A number getter such as GetAccessNumber then checks that the entry is there and Valid, and converts its DataValue. Both steps are written out in full for every field, so the rules of the map exist only as a pattern repeated by hand.

The conversion step is the heavier of the two. GetAccessNumber, GetFabricationNumber, GetIdentificationNumber, GetDeviceType and GetVersion each have a try block around one Convert call, followed by three catch clauses for FormatException, InvalidCastException and OverflowException. Every one of those clauses sets result to 0, which it already holds at that point. That is fifteen catch clauses expressing one sentence: a value that does not convert reads as zero.

The lookup step repeats seven times: a local set to null, a TryGetValue call, an as cast. The explanation of why null covers both an absent id and an entry of another class sits only in GetAccessNumberValue, although it holds for the other six just as much. A reader who lands in GetVersionValue has to work it out again.

None of this gives a wrong result today, as the copies agree. The weakness is that nothing keeps them in agreement. If a further exception type ever needs to count as unreadable, five places must change together, and forgetting one would let a malformed telegram throw from one field while the others quietly give zero. So I want one place for the lookup rule and one for the conversion rule, with each getter left to say only which id, which class and which target type it wants.

For the lookup I use a private generic method, FindValueAs, which takes the id and does the same TryGetValue and as cast. The constraint is where T : class, because the as operator on a type parameter needs to know that it is a reference type, and nothing more is required. The existing typed lookups stay as thin methods over it. Some are protected and two are public, so derived classes or other code may well call them, and their names, return types and access levels remain untouched.

For the conversion, the obvious form is a helper that takes the DataValue as an object and returns an int. I decide against it for two reasons. GetIdentificationNumber converts to uint and the rest to int, so I would need twin helpers with the same three catch clauses, which is the very duplication I am trying to remove. The second reason is subtler: the argument would be evaluated before the helper is entered. At present the read of DataValue happens inside the try block, so if that property computes something and fails with one of the three exceptions, the getter still returns 0.

I therefore pass the conversion as a delegate. ConvertOrDefault takes a Func and runs it inside the try, so both the read of DataValue and the Convert call stay under the same protection as before. The Convert overload is also still chosen at the call site from the declared type of DataValue, just as it is now. On any of the three failures the helper returns default(TResult), which is 0 for int and for uint. I note in its comment that the delegate must do the read itself, since that is the detail somebody could later tidy away without noticing the effect.

Another option is to go further and fold the null and Valid checks into a shared method as well. That would mean reaching Valid and DataValue through MbusValue or some common base. They are probably declared there, but the getters only ever use them on the concrete classes, and I would have to check the hierarchy first. The check is one readable line, so I leave it in each getter. I also keep three separate catch clauses in the helper rather than one broad one, because a broad catch would start to swallow exceptions that escape today.

With the error handling gone, the getters no longer need a result variable. Each one without a fallback becomes a guarded return followed by return 0. Take an access number entry that is valid and holds the string "17": the present code converts it and returns 17, and the new code returns 17 through the delegate. With "abc" in its place, Convert.ToInt32 throws a FormatException. Today the first catch clause sets result to 0 and the method returns that; afterwards ConvertOrDefault catches it and returns 0 too.

The two number getters with a fallback need the most care. The fallback runs only when the entry is missing, of another class or not Valid, and only when doFallback_ is true. A fabrication number that is valid but does not convert gives 0 and does not consult the identification number. One could argue that it should, but that would be a different result for existing data, so I keep the order: if the entry is usable, return whatever the conversion gives, and only otherwise look at doFallback_. The false passed to the other getter still ends the exchange after one hop.

The casts between the two also stay. Suppose there is no fabrication number and the identification number is 3000000000. The uint conversion succeeds, and the cast to int in GetFabricationNumber gives -1294967296 in the default unchecked context, both now and afterwards. In the other direction, a valid identification entry holding -1 makes Convert.ToUInt32 throw an OverflowException, and GetIdentificationNumber returns 0 in both forms, without falling back. The conditional expression in that method has type uint, since the constant 0 converts to it implicitly.

There is a small cost. The lambdas capture symbolicValue, so each call of a number getter allocates a closure object, plus a delegate when the conversion runs. These getters read header fields one at a time, not in a tight loop over measured data as far as I can infer, so I accept that in exchange for having the rule once. No new using directive is needed, because Func lives in System, which the exception types already come from.

For the rest of the program nothing should move. Device sessions test GetAlbatrosIdNum against 0 before they set the device id, and ReadManager reads the same number; that path probably goes through GetAlbatrosIdValue, which still returns the ModelVersion entry or null. Merging maps with AddRange and creating them empty or with an initializer does not touch either helper.

A test should pin down the behaviour that the shared code now carries for everyone. For each number getter that means a convertible value, a value of the wrong format, one out of range, an entry marked invalid, and an entry of another class under the right id. For the fabrication and identification pair I would add a missing entry with the fallback on and off, and a valid but unconvertible entry with the other number present, expecting 0. Those last cases matter most, because a later change to the helper could easily turn them into a fallback without anyone intending it.

@@ -47,13 +47,46 @@
             return addCount + overwriteCount;
         }
 
+        /// <summary>
+        /// Returns the entry stored under id_ if it is of class T. TryGetValue leaves value null
+        /// when the id is absent, and the as cast gives null for an entry of another class, so
+        /// callers see null in both cases.
+        /// </summary>
+        private T FindValueAs<T>(MbusConst.EOBJECT_ID id_) where T : class
+        {
+            MbusValue value = null;
+            TryGetValue(id_, out value);
+            return value as T;
+        }
+
+        /// <summary>
+        /// Runs convert_ and returns its result, or the default of TResult (0 for numbers) when it
+        /// reports a format, cast or overflow failure. Any other exception passes through. The
+        /// delegate has to read DataValue itself, so that a failure of that read is covered too.
+        /// </summary>
+        private static TResult ConvertOrDefault<TResult>(Func<TResult> convert_)
+        {
+            try
+            {
+                return convert_();
+            }
+            catch (FormatException)
+            {
+                return default(TResult);
+            }
+            catch (InvalidCastException)
+            {
+                return default(TResult);
+            }
+            catch (OverflowException)
+            {
+                return default(TResult);
+            }
+        }
+
         protected MbusValueVirtualUd72AccessNumber GetAccessNumberValue()
         {
-            MbusValue value = null;
-            // TryGetValue leaves value null when the id is absent, and the as cast gives null for
-            // an entry of another class, so callers see null in both cases.
-            TryGetValue(MbusConst.EOBJECT_ID.VirtualUserData72AccessNumber, out value);
-            return value as MbusValueVirtualUd72AccessNumber;
+            return FindValueAs<MbusValueVirtualUd72AccessNumber>(MbusConst.EOBJECT_ID.VirtualUserData72AccessNumber);
         }
 
         /// <summary>
@@ -62,38 +95,16 @@
         /// </summary>
         public int GetAccessNumber()
         {
-            int result = 0;
-
             MbusValueVirtualUd72AccessNumber symbolicValue = GetAccessNumberValue();
             if ((symbolicValue != null) && (symbolicValue.Valid))
-            {
-                try
-                {
-                    result = Convert.ToInt32(symbolicValue.DataValue);
-
-                }
-                catch (FormatException)
-                {
-                    result = 0;
-                }
-                catch (InvalidCastException)
-                {
-                    result = 0;
-                }
-                catch (OverflowException)
-                {
-                    result = 0;
-                }
-            }
-
-            return result;
+                return ConvertOrDefault(() => Convert.ToInt32(symbolicValue.DataValue));
+
+            return 0;
         }
 
         public MbusValueModelVersion GetAlbatrosIdValue()
         {
-            MbusValue value = null;
-            TryGetValue(MbusConst.EOBJECT_ID.ModelVersion, out value);
-            return value as MbusValueModelVersion;
+            return FindValueAs<MbusValueModelVersion>(MbusConst.EOBJECT_ID.ModelVersion);
         }
 
         /// <summary>
@@ -114,9 +125,7 @@
 
         private MbusValueFabricationNumber GetFabricationNumberValue()
         {
-            MbusValue value = null;
-            TryGetValue(MbusConst.EOBJECT_ID.FabricationNumber, out value);
-            return value as MbusValueFabricationNumber;
+            return FindValueAs<MbusValueFabricationNumber>(MbusConst.EOBJECT_ID.FabricationNumber);
         }
 
         /// <summary>
@@ -126,40 +135,16 @@
         /// </summary>
         public int GetFabricationNumber(bool doFallback_ = true)
         {
-            int result = 0;
             MbusValueFabricationNumber symbolicValue = GetFabricationNumberValue();
             if ((symbolicValue != null) && (symbolicValue.Valid))
-            {
-                try
-                {
-                    result = Convert.ToInt32(symbolicValue.DataValue);
-                }
-                catch (FormatException)
-                {
-                    result = 0;
-                }
-                catch (InvalidCastException)
-                {
-                    result = 0;
-                }
-                catch (OverflowException)
-                {
-                    result = 0;
-                }
-            }
-            else if (doFallback_)
-            {
-                result = (int)GetIdentificationNumber(false);
-            }
-
-            return result;
+                return ConvertOrDefault(() => Convert.ToInt32(symbolicValue.DataValue));
+
+            return doFallback_ ? (int)GetIdentificationNumber(false) : 0;
         }
 
         private MbusValueVirtualUd72Ident GetIdentificationNumberValue()
         {
-            MbusValue value = null;
-            TryGetValue(MbusConst.EOBJECT_ID.VirtualUserData72Ident, out value);
-            return value as MbusValueVirtualUd72Ident;
+            return FindValueAs<MbusValueVirtualUd72Ident>(MbusConst.EOBJECT_ID.VirtualUserData72Ident);
         }
 
         /// <summary>
@@ -168,42 +153,16 @@
         /// </summary>
         public uint GetIdentificationNumber(bool doFallback_ = true)
         {
-            uint result = 0;
-
             MbusValueVirtualUd72Ident symbolicValue = GetIdentificationNumberValue();
             if ((symbolicValue != null) && (symbolicValue.Valid))
-            {
-                try
-                {
-                    result = Convert.ToUInt32(symbolicValue.DataValue);
-
-                }
-                catch (FormatException)
-                {
-                    result = 0;
-                }
-                catch (InvalidCastException)
-                {
-                    result = 0;
-                }
-                catch (OverflowException)
-                {
-                    result = 0;
-                }
-            }
-            else if (doFallback_)
-            {
-                result = (uint)GetFabricationNumber(false);
-            }
-
-            return result;
+                return ConvertOrDefault(() => Convert.ToUInt32(symbolicValue.DataValue));
+
+            return doFallback_ ? (uint)GetFabricationNumber(false) : 0;
         }
 
         protected MbusValueVirtualUd72DeviceType GetDeviceTypeValue()
         {
-            MbusValue value = null;
-            TryGetValue(MbusConst.EOBJECT_ID.VirtualUserData72DeviceType, out value);
-            return value as MbusValueVirtualUd72DeviceType;
+            return FindValueAs<MbusValueVirtualUd72DeviceType>(MbusConst.EOBJECT_ID.VirtualUserData72DeviceType);
         }
 
         /// <summary>
@@ -211,38 +170,16 @@
         /// </summary>
         public int GetDeviceType()
         {
-            int result = 0;
-
             MbusValueVirtualUd72DeviceType symbolicValue = GetDeviceTypeValue();
             if ((symbolicValue != null) && (symbolicValue.Valid))
-            {
-                try
-                {
-                    result = Convert.ToInt32(symbolicValue.DataValue);
-
-                }
-                catch (FormatException)
-                {
-                    result = 0;
-                }
-                catch (InvalidCastException)
-                {
-                    result = 0;
-                }
-                catch (OverflowException)
-                {
-                    result = 0;
-                }
-            }
-
-            return result;
+                return ConvertOrDefault(() => Convert.ToInt32(symbolicValue.DataValue));
+
+            return 0;
         }
 
         protected MbusValueVirtualUd72ManufacturerId GetManufacturerIdValue()
         {
-            MbusValue value = null;
-            TryGetValue(MbusConst.EOBJECT_ID.VirtualUserData72ManufacturerId, out value);
-            return value as MbusValueVirtualUd72ManufacturerId;
+            return FindValueAs<MbusValueVirtualUd72ManufacturerId>(MbusConst.EOBJECT_ID.VirtualUserData72ManufacturerId);
         }
 
         /// <summary>
@@ -273,9 +210,7 @@
 
         public MbusValueVirtualUd72Version GetVersionValue()
         {
-            MbusValue value = null;
-            TryGetValue(MbusConst.EOBJECT_ID.VirtualUserData72Version, out value);
-            return value as MbusValueVirtualUd72Version;
+            return FindValueAs<MbusValueVirtualUd72Version>(MbusConst.EOBJECT_ID.VirtualUserData72Version);
         }
 
         /// <summary>
@@ -283,31 +218,11 @@
         /// </summary>
         public int GetVersion()
         {
-            int result = 0;
-
             MbusValueVirtualUd72Version symbolicValue = GetVersionValue();
             if ((symbolicValue != null) && (symbolicValue.Valid))
-            {
-                try
-                {
-                    result = Convert.ToInt32(symbolicValue.DataValue);
-
-                }
-                catch (FormatException)
-                {
-                    result = 0;
-                }
-                catch (InvalidCastException)
-                {
-                    result = 0;
-                }
-                catch (OverflowException)
-                {
-                    result = 0;
-                }
-            }
-
-            return result;
+                return ConvertOrDefault(() => Convert.ToInt32(symbolicValue.DataValue));
+
+            return 0;
         }
 
     }
